The strengthen list's tutorial 1 never shows its pointing finger. A position for it exists at (670, 420), but a finger only appears once a navi has ended, and only tutorial 3 is given a navi. A player in tutorial 1 therefore gets no hint about where to press, although one is clearly intended.

Tutorial 1 should show its finger as soon as the list starts running, with the list taking input from that same frame. Tutorial 3 should keep its navi, its finger position and its timing, and every other tutorial value should still show no finger.

The finger for this list is chosen in main, inside the branch that runs when m_naviObj.getEndCheck() returns true. That branch clears the navi and then looks at m_tutorial: 1 gives a finger built from 670, 420, 315, and 3 gives one built from 90, 200, 135. The whole block sits under the test that a navi exists. The constructor, however, creates a navi only when tutorial equals 3. So the arm for 1 depends on an object that tutorial 1 never receives, and its finger cannot appear.

The cause is that two separate questions are tied together: when the guide may begin, and which finger belongs to the tutorial. The end of a navi is a good moment to place a finger if there is a navi, but it is not the only one. A tutorial without a navi has nothing to wait for, so its finger should be placed when main first runs. I want the choice of finger in one spot, reachable from both moments.

The obvious alternative is to give tutorial 1 a navi as well, with a wait of 0 like the one for tutorial 3. That would reach the existing arm, but it creates a message object only to discard it, and the return in the navi branch would cost the list a frame of input for no reason. It would also keep the hidden rule that a finger needs a navi, so the next tutorial to get a finger could fall into the same hole.

Another option is to place the finger in the constructor or in init. I prefer main. In the constructor the position would have to follow the tutorial parameter, while the current choice reads m_tutorial, and I would rather keep one source for it. As for init, I would have to be sure that it never runs before the navi is created and how often it is called, and that still has to be checked. In main the state is settled: either there is a navi, which goes first, or there is none.

So I add a private placeFinger that switches on m_tutorial and holds both positions with their present numbers. The navi branch calls it right after clearing m_naviObj, and main calls it once more below that branch if no finger has been decided yet. I keep the constructor calls of FingerAnimObject with literal arguments in each case instead of feeding them from a table, because that leaves the argument types exactly as they are used today. The default case leaves m_finger null, which the existing null test in main already copes with.

The small m_fingerPlaced flag needs a word, since testing m_finger for null looks as if it would do. For a tutorial value with no finger, m_finger stays null for good, so that test would repeat the choice on every frame. It would also let a finger pop up later if m_tutorial changed while the list is open. Today the choice is made a single time, and the flag keeps it that way: whatever placeFinger decides stands, including the decision to show nothing.

Take tutorial 1 first. Under the present lines m_naviObj is null, the navi branch is skipped, m_finger is null, and no later frame changes that. Under the new lines the first main call finds m_fingerPlaced false, builds the finger from 670, 420, 315 and goes on to m_finger.main() in the same frame. Now tutorial 3. The navi's wait of 0 makes it end on the first main call, which builds the finger from 90, 200, 135 and returns. The new lines do the same on the same frame, and since the flag is then set, the second call goes straight to m_finger.main() without building anything again.

With the default tutorial of 0, the first main call now enters placeFinger once, takes the default case and leaves m_finger null, so nothing is shown, as before. The only difference a caller can notice is the finger in tutorial 1. All of this assumes that the base class stores the tutorial argument in m_tutorial unchanged, which is probably so given how the two are used here, but it is worth confirming. Two comments also need mending: the one at the top of the class ties the finger to the end of a navi, and the one in the constructor should say what happens when there is no navi.

A test should pin down three cases. Tutorial 1 has its finger after one main call, and the list's own logic has run in that call. Tutorial 3 has its finger after the call in which the navi ends, still skips the list's input on that frame, and keeps the same finger object on later calls. Tutorial 0 has no finger after several calls. It is also worth looking at tutorial 1 on screen, because the position at (670, 420) is never displayed through this class as it stands and may need adjusting to the present layout.

@@ -1,8 +1,9 @@
 /*
  * A tutorial form of the strengthen card list. When the tutorial value is 3, the constructor
  * creates a navi with no delay. main runs only the navi until it ends, then places a finger
- * according to m_tutorial, and after that runs the finger and base logic. init starts in mode 1
- * with both sort buttons disabled, and draw puts the navi above the finger.
+ * according to m_tutorial. When there is no navi, the first main call places the finger itself
+ * and carries on with the finger and base logic in the same frame. init starts in mode 1 with
+ * both sort buttons disabled, and draw puts the navi above the finger.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,13 +13,16 @@
 {
     TutorialNaviObject m_naviObj;
     FingerAnimObject m_finger;
+    // True once placeFinger has run, even if the tutorial turned out to have no finger.
+    bool m_fingerPlaced = false;
     
     public TutorialStrengthenList(MenuScene manager, bool selectable, byte cardType, StrengthenList.TAG tag,
         List<string> selectCardList, byte tutorial = 0) :
         base(manager, selectable, cardType, tag, selectCardList, tutorial)
     {
-        // Only tutorial 3 gets a navi here. Its wait of 0 makes it end on its first main call, so
-        // the finger appears at (90, 200).
+        // Only tutorial 3 gets a navi here. Its wait of 0 makes it end on its first main call, and
+        // the finger then appears at (90, 200). The other tutorials have no navi to wait for, so
+        // main calls placeFinger for them straight away.
         if (tutorial == 3)
         {
             m_naviObj = new TutorialNaviObject(0, new List<List<ValteRioFontSystem.ValteRioStringData>>() {
@@ -30,6 +34,28 @@
                     )
                 }
             }, false);
+        }
+    }
+
+    /*
+     * Chooses the finger that belongs to m_tutorial. It is called once, either when the navi ends
+     * or, without a navi, on the first main call.
+     */
+    private void placeFinger()
+    {
+        m_fingerPlaced = true;
+        switch (m_tutorial)
+        {
+            case 1:
+                m_finger = new FingerAnimObject(670, 420, 315);
+                break;
+            case 3:
+                m_finger = new FingerAnimObject(90, 200, 135);
+                break;
+            default:
+                // The other tutorials point at nothing in this list.
+                m_finger = null;
+                break;
         }
     }
 
@@ -53,18 +79,16 @@
             if (m_naviObj.getEndCheck())
             {
                 m_naviObj = null;
-                if (m_tutorial == 1)
-                {
-                    m_finger = new FingerAnimObject(670, 420, 315);
-                }
-                else if (m_tutorial == 3)
-                {
-                    m_finger = new FingerAnimObject(90, 200, 135);
-                }
+                placeFinger();
             }
             // base.main is skipped while a navi exists, so the list takes no input during that
             // frame.
             return;
+        }
+        // No navi was created for this tutorial, so nothing has chosen the finger yet.
+        if (!m_fingerPlaced)
+        {
+            placeFinger();
         }
         if (m_finger != null)
         {
